Swapping icon sets today works by deleting every integer key between the HAN and PLT_CHARGING_High_Ride codes before re-adding six entries. That quietly depends on how the task-type codes are numbered. If DEFAULT or any other mapped code falls in that span, it is wiped out. If HAN is not the lowest of the six codes and PLT_CHARGING_High_Ride the highest, some keys survive and the next swap fails on a duplicate key. The swap should touch exactly the six typed entries and nothing else, whatever values the codes carry. Both calls must keep working as they do now.

SetAlternativeIcons does two jobs in a fragile way. First, it clears space by walking every integer from TaskTypeConstant.HAN to TaskTypeConstant.PLT_CHARGING_High_Ride and calling Remove on each. Then it chooses one of two branches that each call TaskType.Add six times. Because it uses Add, any key left over from the previous swap throws an ArgumentException. That is why the range loop exists at all. The loop stands in for "remove the six typed keys" and only works while the constants happen to be laid out to suit it.

The loop's assumptions come straight from its bounds. It removes every key k with HAN <= k <= PLT_CHARGING_High_Ride. If DEFAULT's value probably lies inside that span, DEFAULT is removed on every call. That breaks the promise in the header comment and the Initialise setup. ViewTaskIcon looks icons up with TryGetValue, so the fallback icon would then silently stop resolving. If instead one of PWB, SPM, LRA or Shuttler_Lift_Truck sits below HAN or above PLT_CHARGING_High_Ride, its key is never removed. The very next Add for that code throws. Initialise calls SetAlternativeIcons(false) when the map holds only DEFAULT, so the first call survives. The failure would show up on the first real swap that ViewUtility makes.

I would rather remove the reason for the range than patch its bounds. Both sets map exactly the same six codes, so a swap never needs to remove anything. Writing each entry through the indexer overwrites the counterpart in place and cannot hit a duplicate key. I am also turning the two six-line Add branches into data: a private GetIconSet(bool) returns the chosen set as a dictionary built with a collection initializer. SetAlternativeIcons then just copies that set's entries into TaskType. The alternatives would be to list the six codes explicitly in a Remove loop, or to keep the two branches and only swap Add for the indexer. Both would still keep the key list in more than one place, where the two halves could drift apart. With one table per set, each key and icon appears exactly once per set. Adding a seventh code then means adding one line to each table.

I build the tables inside the method on each call rather than caching them in static fields. The current code reads the Resource.Drawable ids at the moment of the swap. Reading them at type initialisation could probably pick up different values in a setup where resource ids are assigned at runtime. Swaps are rare, so building six entries per call costs nothing worth saving. The collection initializer calls Add underneath, so a duplicate code inside one table would still throw. That is the same outcome a duplicate Add throws in today's branches.

Edge cases stay as they are. Calling SetAlternativeIcons before Initialise still dereferences a null TaskType, exactly as now; that is not what this task is about. DEFAULT is never written by the swap, so it keeps mac_startwhite through any number of swaps. Entries a caller might add under other codes also survive now, where today the range loop could delete them. Apart from keys in that numeric range, which are no longer removed, the map's contents after each call are identical to today's. I need to fix the header comment so it states that only the six typed entries are overwritten. Its claim that DEFAULT is left alone then rests on the code rather than on the numbering.

Take an example. After Initialise followed by SetAlternativeIcons(true), HAN maps to mac_han and PLT_CHARGING_High_Ride to mac_pausedisplay under both versions. A second call with false returns them to mac_help_white and mac_feedbackwhite. Suppose instead that DEFAULT were numerically between HAN and PLT_CHARGING_High_Ride. The current lines would leave the map with six entries and no DEFAULT after Initialise. The new lines leave seven, with DEFAULT still pointing to mac_startwhite. If SPM sat above PLT_CHARGING_High_Ride, the current second call would throw on TaskType.Add(TaskTypeConstant.SPM, ...). The new one simply overwrites it.

A test should call Initialise and assert the seven expected pairs. It should then alternate SetAlternativeIcons(true) and (false) several times and check that the count stays at seven, DEFAULT is unchanged, and each of the six codes holds the right icon for the set. It should also put an extra arbitrary key into TaskType and confirm that a swap leaves it alone.

@@ -3,7 +3,8 @@
  * with either of two icon sets. Initialise must run first, because TaskType stays null until it
  * creates the map, adds the DEFAULT entry and fills the typed entries with the standard set.
  * SetAlternativeIcons can then be called again at any time to swap the typed entries between the
- * two sets, and it leaves DEFAULT untouched.
+ * two sets. It only overwrites the typed entries listed in the two sets, so DEFAULT and any other
+ * key stay untouched, whatever numeric values the task-type codes have.
  */
 using System.Collections.Generic;
 
@@ -32,34 +33,42 @@
 
         public static void SetAlternativeIcons(bool bUseAlternatives)
         {
-            // Every integer key from HAN through PLT_CHARGING_High_Ride is removed before
-            // re-adding, because Dictionary.Add throws on a duplicate key; removing a key that is
-            // absent does nothing.
-            for (int i = TaskTypeConstant.HAN; i <= TaskTypeConstant.PLT_CHARGING_High_Ride; i++)
+            // Both icon sets cover the same six task-type codes, so each entry of the chosen set
+            // overwrites its counterpart in place. No other key, DEFAULT included, is touched.
+            foreach (KeyValuePair<int, int> entry in GetIconSet(bUseAlternatives))
             {
-                TaskType.Remove(i);
+                TaskType[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one icon set: the alternative icons when bUseAlternatives is true, otherwise the
+        /// standard white icons that Initialise starts with.
+        /// </summary>
+        private static Dictionary<int, int> GetIconSet(bool bUseAlternatives)
+        {
+            if (bUseAlternatives)
+            {
+                return new Dictionary<int, int>
+                {
+                    { TaskTypeConstant.HAN, Resource.Drawable.mac_han },
+                    { TaskTypeConstant.PWB, Resource.Drawable.mac_putinproggress },
+                    { TaskTypeConstant.SPM, Resource.Drawable.mac_spm },
+                    { TaskTypeConstant.LRA, Resource.Drawable.mac_lra },
+                    { TaskTypeConstant.Shuttler_Lift_Truck, Resource.Drawable.mac_remainattask },
+                    { TaskTypeConstant.PLT_CHARGING_High_Ride, Resource.Drawable.mac_pausedisplay }
+                };
             }
 
-            // The true branch fills the six codes with the alternative icons, and the false
-            // branch, used by Initialise, fills them with the standard white icons.
-            if (bUseAlternatives)
+            return new Dictionary<int, int>
             {
-                TaskType.Add(TaskTypeConstant.HAN, Resource.Drawable.mac_han);
-                TaskType.Add(TaskTypeConstant.PWB, Resource.Drawable.mac_putinproggress);
-                TaskType.Add(TaskTypeConstant.SPM, Resource.Drawable.mac_spm);
-                TaskType.Add(TaskTypeConstant.LRA, Resource.Drawable.mac_lra);
-                TaskType.Add(TaskTypeConstant.Shuttler_Lift_Truck, Resource.Drawable.mac_remainattask);
-                TaskType.Add(TaskTypeConstant.PLT_CHARGING_High_Ride, Resource.Drawable.mac_pausedisplay);
-            }
-            else
-            {
-                TaskType.Add(TaskTypeConstant.HAN, Resource.Drawable.mac_help_white);
-                TaskType.Add(TaskTypeConstant.PWB, Resource.Drawable.mac_handsatsidewhite);
-                TaskType.Add(TaskTypeConstant.SPM, Resource.Drawable.mac_speaking_manwhite);
-                TaskType.Add(TaskTypeConstant.LRA, Resource.Drawable.mac_listeningwhite);
-                TaskType.Add(TaskTypeConstant.Shuttler_Lift_Truck, Resource.Drawable.mac_remainattaskwhite);
-                TaskType.Add(TaskTypeConstant.PLT_CHARGING_High_Ride, Resource.Drawable.mac_feedbackwhite);
-            }
+                { TaskTypeConstant.HAN, Resource.Drawable.mac_help_white },
+                { TaskTypeConstant.PWB, Resource.Drawable.mac_handsatsidewhite },
+                { TaskTypeConstant.SPM, Resource.Drawable.mac_speaking_manwhite },
+                { TaskTypeConstant.LRA, Resource.Drawable.mac_listeningwhite },
+                { TaskTypeConstant.Shuttler_Lift_Truck, Resource.Drawable.mac_remainattaskwhite },
+                { TaskTypeConstant.PLT_CHARGING_High_Ride, Resource.Drawable.mac_feedbackwhite }
+            };
         }
     }
 }
